An announcement whose message is filled in for only one language opens as an empty popup for everyone using the app in the other one. They get a title and a button around a blank area and never learn what was announced. When the message in the app's language has nothing to show, including leftover empty markup, the popup should show the other language's message. If the title in the app's language is blank too, it should come from that other language as well. The skip text and button caption, and announcements that already have a message in the app's language, should stay as they are.

The popup picks its language by comparing PrinoMex.Current.Language with "en", once for the title and captions and again for the message, and reads every field from that side. English reads the EN fields, and any other value reads the TH fields. The title, skip text and button caption each go through GetValueOrDefault with a resource string behind them, so a missing one still ends up as something sensible. The message has no such safety net: it goes straight into the ##REPLACEDETAIL placeholder, whatever it holds.

That gap is the whole problem. string.Replace treats a null replacement as removal, so an entity with no AnnounceMessageEN yields a div with nothing in it when the app runs in English. The entity may well carry a complete AnnounceMessageTH, but nothing looks at it. The reader sees a title and a button framing an empty area, and the information the popup exists to deliver never arrives.

A text in the wrong language is clearly better than none. Many readers will understand it, and the rest can at least see that there is something to ask about. A generic default sentence, in the manner of the captions, would fill the space but still hide the announcement. Skipping the popup altogether would be worse, and that decision belongs to the login pages that push it, not to the popup.

I let the message alone decide whether the other language steps in. It is the one part without a usable default, and it is the content. So the page first works out the app's language, then works out which language the message is shown in, and the title and the placeholder both use that second answer. Borrowing happens only when the app's own message has nothing to show and the other one does. If both are empty, the page stays with its own side and the result is the same empty div as now.

The title needs more care than a plain switch. If the app's language has a title, it should stay even above a borrowed message, because a heading the reader understands is useful in itself and it is what they get today. Only when that title is blank and the message is borrowed does the other language's title come in. If that is blank as well, the app's own value goes on to GetValueOrDefault as before, and system_announcement remains the last resort.

The skip text and button caption do not borrow at all. They label controls the reader has to operate, and they already have defaults in InsuranceResources and StringResources, which are probably localised. A button in a language the reader cannot follow would be a step backwards. Their two branches differ only in the field they read, so I can select the field first and call GetValueOrDefault once for each caption, which leaves their outcome alone.

The harder question is what counts as blank. A null or whitespace test would catch the simplest case, but the message is markup, and a rich text field that someone has cleared can easily hold an empty paragraph or a lone non-breaking space. To the reader that is just as empty as null. So the check should judge what would be visible: drop comments, style blocks and tags, decode the entities, and see whether anything other than whitespace is left.

Removing every tag would go too far the other way. An announcement can be a single picture, and stripping its tag would make a perfectly good message look blank and swap it for the other language. The pattern therefore leaves the tags for images, vector graphics, video, audio, frames, embedded objects and canvases in place, so their text survives and counts as content. Comments are matched before ordinary tags, so a picture that is commented out does not count.

Take an app in English with AnnounceMessageEN null, AnnounceMessageTH equal to "<p>Hello</p>" and both titles null. Under the present lines the div comes out empty and the title is the system_announcement string. Under the new ones the English message has no visible content and the other does, so the div holds "<p>Hello</p>". The title is still system_announcement, since neither side supplies one. Had AnnounceHeaderTH been "Maintenance", that would be the title instead.

Now take AnnounceMessageEN equal to "<p>&nbsp;</p>" with the same TH message. Today the paragraph with its single space is inserted and looks blank. With the change, the tags are removed, the entity decodes to a non-breaking space, which .NET counts as whitespace, and the TH message is shown. If AnnounceMessageEN were "<img src='a.png'>", the tag would survive the stripping, the message would count as present, and the picture would be shown exactly as it is now.

The check errs on the side of the app's own message when the markup is odd. An attribute value containing a closing angle bracket leaves a few stray characters behind, which count as content, so nothing is borrowed and today's outcome stands. The opposite mistake is possible for a message whose only visible effect is a styled, textless element such as a coloured div: it would count as blank and give way if the other language has content. I accept that, because a message meant to be read nearly always has text or a picture in it.

The null entity still has to work, because the caption block is guarded against it and the message expression uses the null-conditional operator. I keep that operator in the one place that reads the message. Both sides then come back null, neither has visible content, the app's own language is kept, and the placeholder is removed as before. The title is chosen only inside the existing null check, so it can read the entity directly.

The borrowed message goes through the same path as any other. The server address is still substituted before the message goes in, so text inside the message is left alone, and the anchor handling that follows sees whichever message was chosen. The login pages pass an entity and a flag when they push the popup, and neither call has to change, because the choice is made entirely from fields the entity already carries. The opening description of the file does have to mention the new rule.

Tests should pin down the choice in both directions, since a mistake in the TH-to-EN case would be easy to miss when everyone tries English. The cases worth having are a null message, an empty paragraph, a non-breaking space, a picture on its own, a commented-out picture, and both languages blank. For the title, I want one case where the app's own title survives above a borrowed message and one where it is borrowed too. A final case should confirm that the skip text and button caption fall back to their resources even while the message is borrowed.

@@ -1,6 +1,8 @@
 /*
  * Shows a server-supplied announcement in a popup. When the page appears, it sets the header
- * image, title, skip text and button caption from the entity in English or Thai. It then wraps the
+ * image, title, skip text and button caption from the entity in English or Thai. When the message
+ * has nothing to show in the app's language, the other language's message is used instead, along
+ * with that language's title if the app's own title is blank too. It then wraps the
  * message in an HTML page, removes anchor tags and loads the result into a web view created in
  * code. The detail, checkbox and button areas stay hidden until one second after the web view gets
  * its source. Closing records a "don't show again" choice for the last user when the checkbox is
@@ -11,6 +13,8 @@
 using BrasaRex.Services;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Net;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -31,6 +35,15 @@
         /// are ignored.
         /// </summary>
         bool _closed;
+        /// <summary>
+        /// Matches the parts of a message that put nothing on screen by themselves: comments, style
+        /// blocks and tags. Tags that show something without any text, such as a picture, are not
+        /// matched, so a message made only of one does not count as blank. Comments come first, so
+        /// a picture inside a comment is removed with it.
+        /// </summary>
+        static readonly Regex _invisibleMarkup = new Regex(
+            @"<!--.*?-->|<style\b.*?</style>|<(?!(?:img|svg|video|audio|iframe|object|embed|canvas)\b)[^>]*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
 
         public SystemAnnouncementPopup(AnnouncementContentEntity announcementContentEntity, bool isHideBottom = false)
         {
@@ -53,6 +66,10 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // Any language other than "en" uses the TH fields. The message may still be shown in
+            // the other language, when the app's own has nothing to show.
+            var isEnglish = PrinoMex.Current.Language == "en";
+            var isMessageEnglish = IsMessageShownInEnglish(isEnglish);
             if (_contentEntity != null)
             {
                 if (!string.IsNullOrEmpty(_contentEntity.AnnounceIcon))
@@ -66,19 +83,16 @@
                 {
                     LogoHeader.Source = ImageSource.FromResource("BrasaRex.Images.Announcement.logo_fenlarex.png");
                 }
-                // Any language other than "en" uses the TH fields.
-                if (PrinoMex.Current.Language == "en")
-                {
-                    lblTitle.Text = _contentEntity.AnnounceHeaderEN.GetValueOrDefault(BrasaRex.Resources.StringResources.system_announcement);
-                    lblAgain.Text = _contentEntity.SkipTextEN.GetValueOrDefault(BrasaRex.Resources.InsuranceResources.Ins_TermAndCon_NotShowAgain);
-                    btnNext.Text = _contentEntity.AnnounceButtonEN.GetValueOrDefault(BrasaRex.Resources.StringResources.button_ok);
-                }
-                else
-                {
-                    lblTitle.Text = _contentEntity.AnnounceHeaderTH.GetValueOrDefault(BrasaRex.Resources.StringResources.system_announcement);
-                    lblAgain.Text = _contentEntity.SkipTextTH.GetValueOrDefault(BrasaRex.Resources.InsuranceResources.Ins_TermAndCon_NotShowAgain);
-                    btnNext.Text = _contentEntity.AnnounceButtonTH.GetValueOrDefault(BrasaRex.Resources.StringResources.button_ok);
-                }
+                var title = ChooseTitle(isEnglish, isMessageEnglish);
+                lblTitle.Text = title.GetValueOrDefault(BrasaRex.Resources.StringResources.system_announcement);
+
+                // The skip text and button caption label controls the user has to understand, so
+                // they never come from the other language; a missing one takes its default.
+                var skipText = isEnglish ? _contentEntity.SkipTextEN : _contentEntity.SkipTextTH;
+                lblAgain.Text = skipText.GetValueOrDefault(BrasaRex.Resources.InsuranceResources.Ins_TermAndCon_NotShowAgain);
+
+                var buttonText = isEnglish ? _contentEntity.AnnounceButtonEN : _contentEntity.AnnounceButtonTH;
+                btnNext.Text = buttonText.GetValueOrDefault(BrasaRex.Resources.StringResources.button_ok);
             }
             // ##URLSERVER and ##REPLACEDETAIL are placeholders filled in below; the font URLs only
             // resolve once the server URL is substituted.
@@ -128,7 +142,9 @@
             // Runs before the message is inserted, so any "##URLSERVER" text inside the message
             // itself stays as written.
             content = content.Replace("##URLSERVER", PrinoMex.Current.Connection.ServerUrl);
-            content = content.Replace("##REPLACEDETAIL", PrinoMex.Current.Language == "en" ? _contentEntity?.AnnounceMessageEN : _contentEntity?.AnnounceMessageTH);
+            // When neither language has anything to show, this is still the app's own message; a
+            // null one removes the placeholder and leaves the div empty.
+            content = content.Replace("##REPLACEDETAIL", GetMessage(isMessageEnglish));
             if (content.Contains("<a href="))
             {
                 // The lazy ".*?" stops at the first ">", so "<a href='x'>Go</a>" becomes "Go" once
@@ -175,6 +191,58 @@
         }
 
         /// <summary>
+        /// Returns the message in English or Thai as the server sent it; null when there is no
+        /// entity.
+        /// </summary>
+        string GetMessage(bool isEnglish)
+        {
+            return isEnglish ? _contentEntity?.AnnounceMessageEN : _contentEntity?.AnnounceMessageTH;
+        }
+
+        /// <summary>
+        /// Tells which language the message is shown in. This is the app's own language unless its
+        /// message has nothing to show and the other language's message does.
+        /// </summary>
+        bool IsMessageShownInEnglish(bool isEnglish)
+        {
+            if (HasVisibleContent(GetMessage(isEnglish)))
+                return isEnglish;
+
+            // With both messages blank there is nothing to gain from switching.
+            return HasVisibleContent(GetMessage(!isEnglish)) ? !isEnglish : isEnglish;
+        }
+
+        /// <summary>
+        /// Returns the title in the app's language. Only when that title is blank and the message
+        /// is shown in the other language does the other language's title take its place. The result
+        /// may be null or blank, so the caller still applies the default. Needs an entity.
+        /// </summary>
+        string ChooseTitle(bool isEnglish, bool isMessageEnglish)
+        {
+            var ownTitle = isEnglish ? _contentEntity.AnnounceHeaderEN : _contentEntity.AnnounceHeaderTH;
+            // A title the user can read is kept even above a message in the other language.
+            if (isMessageEnglish == isEnglish || !string.IsNullOrWhiteSpace(ownTitle))
+                return ownTitle;
+
+            var otherTitle = isMessageEnglish ? _contentEntity.AnnounceHeaderEN : _contentEntity.AnnounceHeaderTH;
+            return string.IsNullOrWhiteSpace(otherTitle) ? ownTitle : otherTitle;
+        }
+
+        /// <summary>
+        /// Tells whether a message would put anything on screen. Markup left over from a cleared
+        /// text, e.g. "&lt;p&gt;&amp;nbsp;&lt;/p&gt;", counts as blank; a lone picture does not.
+        /// </summary>
+        static bool HasVisibleContent(string message)
+        {
+            if (string.IsNullOrWhiteSpace(message))
+                return false;
+
+            var visible = _invisibleMarkup.Replace(message, "");
+            // Decoding turns "&nbsp;" into a non-breaking space, which counts as white space.
+            return !string.IsNullOrWhiteSpace(WebUtility.HtmlDecode(visible));
+        }
+
+        /// <summary>
         /// Shows a generic error alert with no title; the popup stays open.
         /// </summary>
         async void HybridWebView_LoadingError(object sender, EventArgs e)
